The stored-procedure entry point sits on the request path of every call, and parsing the Param string costs more than it needs to. Each request splits the whole string into an array and then every entry into another array. A value that does not match its type tag, such as "abc" tagged Int, is rejected by throwing and catching an exception. Param should be parsed with far fewer allocations, and bad values should be rejected without exceptions. Parsed values, null slots for malformed entries and the existing format-error message must all stay exactly as they are.

Today ExePROCEDURE turns json.Param into SqlParameters by calling Split('|') on the whole string, and then Split('&') on each entry. That builds one string array for the entries plus a new string array and one string per piece for every entry. The pieces are then used once: the name goes to the SqlParameter, the value goes through a Convert call, and the type tag is only matched in a switch. The type tag and the per-entry array are garbage as soon as the entry is handled, and the outer array lives only as long as the loop.

The second cost is heavier when it happens. A value that does not convert, such as "abc" tagged Int, makes Convert.ToInt32 throw a FormatException. The inner try around the parsing catches it and returns the fixed format message. Throwing is far more expensive than parsing, and any client that sends bad values hits that path on every request.

I plan to slice Param in place. First I count the '|' characters, which gives the same number of slots that Split('|') would give, because Split always returns one more piece than there are separators. Then I walk the entries with IndexOf('|', start), using the string length for the last entry. Inside each entry I look for up to three '&' positions with the bounded IndexOf(char, start, count) overload. This reproduces the piece count of Split('&'). With no '&' there is one piece. With one '&' there are two pieces. With two there are three. A third '&' means four or more pieces. So the condition first >= 0 && second >= 0 && third < 0 stands for the old Length == 3 check, and first >= 0 && second < 0 stands for Length == 2. Every other shape leaves the slot null, as before, so the existing comment about null slots stays true.

The type tag is never cut out. A small helper compares it in place with string.CompareOrdinal after checking the length. That matches the old switch, which compares strings ordinally and case-sensitively. Because the "String" case and the default case both passed the raw text, the switch becomes an if-chain over Int, Boolean and DateTime, and a final else covers String and every unknown tag. I update the comment on that branch to say so. Only the name and the value text are still taken as substrings, because SqlParameter needs real strings.

For the conversions I use TryParse with exactly what the Convert calls use internally. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture. Convert.ToBoolean(string) is bool.Parse. Convert.ToDateTime(string) parses with the current culture and no styles. So int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, ...), bool.TryParse and DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, ...) accept and reject the same inputs. Overflow is included: Convert threw OverflowException, which the same catch turned into the message, and TryParse simply returns false. When parsing fails I return the format message at once. That is before any procedure runs, which is also what happens now, so the comment on the catch still holds. The message moves into a private constant shared by the early returns and the catch, so the text cannot drift between them. TryParse needs System.Globalization, so I add that import.

I considered a lighter change that keeps Split and only swaps in TryParse. That would remove the exception cost but keep all the array and string churn on the successful path, which is the common one. I also considered caching the parsed parameter arrays per Param string. But SqlParameter objects are bound to a command and the ref overload may write back into them, so sharing them across requests is unsafe. Parsing in place is the change that actually fits this method's job.

Some edge cases need checking. A trailing '|' gives an empty last entry. The '|' count gives an extra slot, IndexOf('|', Length) returns -1, so end equals Length, and IndexOf('&', Length, 0) is legal and returns -1, which leaves that slot null, just as Split produced "" with one piece. An empty piece such as "@a&&Int" gives second = first + 1. The value text is then "", int.TryParse fails and the message comes back, as Convert did before. "@a&&String" gives an empty string value. The empty-Param case never reaches this code because the parameterless branch takes it. The catch stays in place for anything else the loop might throw, so its behaviour is unchanged.

Here is a worked example with "@id&5&Int|@memo&x", which is 17 characters long. Under the present lines it produces three arrays and seven substrings before the two parameters are built. Under the new lines the count is 2. The first entry ends at 9, with '&' at 3 and 5 and no third '&'. The text is "5", the tag compares equal to "Int", and @id gets the boxed int 5. The second entry runs from 10 to 17 with '&' at 15 and no second '&', so @memo gets the string "x". For "@id&abc&Int" the present code throws inside Convert.ToInt32, catches the exception and returns "参数有误,请检查参数的格式是否正确". The new code gets false from TryParse and returns the same text without throwing.

A test should pin down the piece-count mapping against Split. It needs entries with zero, one, two and three '&'. It also needs a trailing '|', a doubled '||', each type tag, a wrongly cased tag such as "int" falling back to a string, an unknown tag, and values that fail or overflow Int, Boolean and DateTime. In every case the resulting parameter names, values and null slots should match the present output, or the format message should be returned as it is now.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,6 +17,15 @@
     public class DbCallType5
     {
         static string connectionString = ConfigurationManager.AppSettings.GetValues("ConnectionString")[0].ToString();
+
+        // Message returned when Param cannot be turned into parameters.
+        const string ParamFormatError = "参数有误,请检查参数的格式是否正确";
+
+        // Compares a type tag in place, ordinally, without cutting it out of the source string.
+        static bool TagEquals(string source, int start, int length, string tag)
+        {
+            return length == tag.Length && string.CompareOrdinal(source, start, tag, 0, length) == 0;
+        }
 
 
 
@@ -42,7 +52,7 @@
                 }
                 else
                 {
-                    string[] str_params = null;
+                    string str_param = json.Param;
 
                     SqlParameter[] parameters =null;
 
@@ -50,13 +60,32 @@
                     {
                         // Param holds name&value&type entries joined by '|'; for example
                         // "@id&5&Int|@memo&x" yields @id as int 5 and @memo as the string "x".
-                        str_params = json.Param.Split('|');
+                        // Entries and pieces are located by index so no intermediate arrays are built.
+                        int count = 1;
+                        for (int c = 0; c < str_param.Length; c++)
+                        {
+                            if (str_param[c] == '|')
+                            {
+                                count++;
+                            }
+                        }
 
+                        parameters = new SqlParameter[count];
+                        int start = 0;
+                        for (int i = 0; i < count; i++)
+                        {
+                            int end = str_param.IndexOf('|', start);
+                            if (end < 0)
+                            {
+                                end = str_param.Length;
+                            }
 
-                        parameters = new SqlParameter[str_params.Length];
-                        for (int i = 0; i < str_params.Length; i++)
-                        {
-                            string[] str_list = str_params[i].Split('&');
+                            int entryStart = start;
+                            start = end + 1;
+
+                            int first = str_param.IndexOf('&', entryStart, end - entryStart);
+                            int second = first < 0 ? -1 : str_param.IndexOf('&', first + 1, end - first - 1);
+                            int third = second < 0 ? -1 : str_param.IndexOf('&', second + 1, end - second - 1);
 
 
                             object value = null;
@@ -64,43 +93,53 @@
 
                             // An entry with any other number of '&' pieces leaves its slot in
                             // parameters null.
-                            if (str_list.Length == 3)
+                            if (first >= 0 && second >= 0 && third < 0)
                             {
-                                switch (str_list[2])
+                                string text = str_param.Substring(first + 1, second - first - 1);
+                                int typeStart = second + 1;
+                                int typeLength = end - typeStart;
+
+                                if (TagEquals(str_param, typeStart, typeLength, "Int"))
                                 {
-                                    case "Int":
-                                        // A value that does not convert, such as "abc" tagged Int,
-                                        // throws here and is caught below as a format error.
-                                        value = Convert.ToInt32(str_list[1]);
-                                        break;
-
-                                    case "String":
-                                        value = str_list[1];
-                                        break;
-
-                                    case "Boolean":
-                                        value = Convert.ToBoolean(str_list[1]);
-                                        break;
-
-
-                                    case "DateTime":
-                                        value = Convert.ToDateTime(str_list[1]);
-                                        break;
-                                    // An unknown type tag falls back to passing the raw text as a
-                                    // string.
-                                    default:
-                                        value = str_list[1];
-                                        break;
-
-
+                                    // A value that does not convert, such as "abc" tagged Int, is
+                                    // rejected without throwing and returns the format error.
+                                    int intValue;
+                                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue))
+                                    {
+                                        return str_Result = ParamFormatError;
+                                    }
+                                    value = intValue;
+                                }
+                                else if (TagEquals(str_param, typeStart, typeLength, "Boolean"))
+                                {
+                                    bool boolValue;
+                                    if (!bool.TryParse(text, out boolValue))
+                                    {
+                                        return str_Result = ParamFormatError;
+                                    }
+                                    value = boolValue;
+                                }
+                                else if (TagEquals(str_param, typeStart, typeLength, "DateTime"))
+                                {
+                                    DateTime dateValue;
+                                    if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
+                                    {
+                                        return str_Result = ParamFormatError;
+                                    }
+                                    value = dateValue;
+                                }
+                                else
+                                {
+                                    // "String" and any unknown type tag pass the raw text as a string.
+                                    value = text;
                                 }
 
-                                parameters[i] = new SqlParameter(str_list[0], value);
+                                parameters[i] = new SqlParameter(str_param.Substring(entryStart, first - entryStart), value);
 
                             }
-                            else if (str_list.Length == 2)
+                            else if (first >= 0 && second < 0)
                             {
-                                parameters[i] = new SqlParameter(str_list[0], str_list[1]);
+                                parameters[i] = new SqlParameter(str_param.Substring(entryStart, first - entryStart), str_param.Substring(first + 1, end - first - 1));
                             }
 
                         }
@@ -108,7 +147,7 @@
                     catch (Exception E)
                     {
                        // Returns before any procedure call, so one bad entry means nothing runs.
-                       return  str_Result = "参数有误,请检查参数的格式是否正确"  ;
+                       return  str_Result = ParamFormatError  ;
                       
                     }
 
